When volume fractions are rebuilt from loaded mass fractions, the first component of the mixture is always the one treated as the unknown. If its mass fraction is loaded but one other component's is not, the conversion is skipped, although the missing share follows from the rest. Any single missing component should be solvable, and results for data that already converts must not change.

The mass-fraction step of GetValueFromBaseVariables reserves slot 0 for the first component and searches the loaded variables only from index 1 upwards. A list that ends up shorter than the component count means the step is skipped. The mass fractions of a mixture add up to 100 percent, so one unknown can always be worked out, yet the code accepts only one particular unknown. A loaded mass fraction for Components[0] is never even looked up, and a gap anywhere else stops the conversion.

Take a mixture of A and B, in that order, where A is loaded and reads 50 at a node, and B is not loaded. Today the list holds only the reserved slot, 1 does not equal 2, and this step gives the node nothing. With the new lines, A fills its own slot, B is picked as the remainder and gets 100 minus 50, which is 50, so the conversion can run. With three components reading 50 and 30 and the last one missing, the last becomes 20. If the second and third are loaded at 30 and 20, the first is still solved as 50, exactly as now.

I want one slot per component, with null marking a component that has no loaded variable. The present list appends only what it finds, which is enough for counting but loses track of which component an entry belongs to once the gap can be anywhere. Choosing the unknown goes into a small private helper, because the rule has three outcomes: the first component when all others are loaded, the single gap when the first is loaded, and no solution otherwise. Widening what gets loaded would be the other route, but it costs extra data for something the loaded values already determine.

The first component stays the preferred remainder even when its own mass fraction is loaded too. Using the loaded value there could shift existing results slightly through rounding, or where the loaded fractions do not add up to exactly 100. The remainder is also written to a fresh array, never into one from baseData, since those arrays belong to the caller. A null in any loaded component still makes the remainder null at that node, because the subtraction is on nullable floats. An array that is present but empty for a given row counts as loaded, as it does today; I leave that alone.

A test should pin down the two-component case with only the first loaded, a three-component case with a gap in the middle and another at the end, and the usual case with only the first missing, whose numbers must match today's. It should also check that two gaps still leave this step without a result, that a single-component mixture still resolves to 100, and that the loaded arrays are unchanged afterwards. The public shape of the class does not move, so code that builds these variables in %vol, ppm or LFL units needs no change.

@@ -149,6 +149,26 @@
         internal bool FluidTopLevelRequiresVolumeFraction(Fluid mixture)
         {
             return mixture is VariableCompositionFluidMixture && (mixture as VariableCompositionFluidMixture).Components.Length > 2;
+        }
+
+        /// <summary>
+        /// Index of the component to solve as 100% minus the others, or -1 when too much data is
+        /// missing. The first component is preferred; another one is chosen only when it is the
+        /// single component without data (a null slot).
+        /// </summary>
+        private static int GetRemainderIndex(List<float?[,]> massFractionData)
+        {
+            int remainder = 0;
+            for (int m = 1; m < massFractionData.Count; m++)
+            {
+                if (massFractionData[m] == null)
+                {
+                    // A second unknown cannot be solved from the sum alone.
+                    if (remainder > 0 || massFractionData[0] == null) { return -1; }
+                    remainder = m;
+                }
+            }
+            return remainder;
         }
 
         /// <summary>
@@ -222,31 +242,33 @@
                         }
                     }
 
-                    // Slot 0 is a fresh array for the first component, which is not loaded but
-                    // computed as the remainder. Later slots are added only when a matching
-                    // mass-fraction variable is found, so a count short of the component total
-                    // means data is missing and this step is skipped.
-                    List<float?[,]> massFractionData = new List<float?[,]>(wrapperFluid.Components.Length) { new float?[timesteps, nodes] };
+                    // One slot per component, in component order; a slot is null when no matching
+                    // mass-fraction variable is loaded. One component can be computed as the
+                    // remainder, so this step is skipped only when more data than that is missing.
+                    List<float?[,]> massFractionData = new List<float?[,]>(wrapperFluid.Components.Length);
                     //component must be something we need to solve from mass fractions
-                    for (int c = 1; c < wrapperFluid.Components.Length; c++)
+                    for (int c = 0; c < wrapperFluid.Components.Length; c++)
                     {
                         MassFractionPostVariable Mfract = mfracs.FirstOrDefault(pv => pv.Fluid.Equals(wrapperFluid.Components[c]));
-                        if (Mfract != null && baseData.ContainsKey(Mfract)) { massFractionData.Add(baseData[Mfract]); }
-                    }
-                    //we have all mass fraction data, solve for the volume fraction
-                    if (massFractionData.Count == wrapperFluid.Components.Length)
-                    {
-                        //primary fluid is calculated as the remainder/difference in mass fraction
+                        massFractionData.Add(Mfract != null && baseData.ContainsKey(Mfract) ? baseData[Mfract] : null);
+                    }
+                    int remainder = GetRemainderIndex(massFractionData);
+                    //we have enough mass fraction data, solve for the volume fraction
+                    if (remainder >= 0)
+                    {
+                        //one fluid is calculated as the remainder/difference in mass fraction
                         //subtract the other components from 100%
+                        // A fresh array keeps the loaded data in baseData untouched.
+                        float?[,] area = new float?[timesteps, nodes];
+                        massFractionData[remainder] = area;
                         for (int n = 0; n < nodes; n++)
                         {
-                            // Row t of slot 0 becomes 100 minus the other components; others at 30
-                            // and 20 give 50. A null in any of them makes the remainder null.
-                            float?[,] area = massFractionData[0];
+                            // Row t of the remainder becomes 100 minus the other components; others
+                            // at 30 and 20 give 50. A null in any of them makes the remainder null.
                             area[t, n] = 100;
-                            for (int m = 1; m < wrapperFluid.Components.Length; m++)
+                            for (int m = 0; m < wrapperFluid.Components.Length; m++)
                             {
-                                area[t, n] -= massFractionData[m][t, n];
+                                if (m != remainder) { area[t, n] -= massFractionData[m][t, n]; }
                             }
                         }
 
